A payment row keeps bank and cheque columns, card and TEF columns, and currency columns side by side, and nothing ties a payment to one of those groups. If the operator switches from cheque to card, the old cheque data stays unless the caller remembers to blank each column.

Let callers record a cheque, a card (with or without TEF data) or a foreign currency payment as a whole, with the other groups emptied. Also let them empty or test one group, and detect rows mixing groups. Payment type, Valor, Vencimento, Troco and ChequeCartao stay with the caller. Stored columns and existing properties must not change.

The header comment states the situation plainly: three families of columns share one row, and which of them apply depends only on what the filling code assigns. Every property stores into its field through SetProperty and has no validation. So the model faithfully keeps whatever it is given, including data that no longer belongs to the payment it describes.

The trouble shows when a row object is reused or corrected before it is saved. Take a row where the caller sets Banco to "001", NumeroTitulo to "000123" and ChequeDigito to "7", and then the payment turns into a card in three instalments. The caller sets IdAdmCartao to 5 and ParcelasCartao to 3. Under the present lines all five values remain, so the row reads as a cheque and a card at once, and anything that later reads the cheque columns finds a cheque that was never taken.

Under the new lines the same caller uses DefinirCartao(5, 3). That first runs LimparDadosCheque and LimparDadosMoeda, so Banco, NumeroTitulo and ChequeDigito become null, along with Agencia and ContaCorrente. Then IdAdmCartao becomes 5, ParcelasCartao becomes 3 and the four TEF columns become null. TemDadosCheque returns false, TemDadosCartao returns true and TemDadosMisturados returns false.

I could put the clearing inside the property setters, so that assigning IdAdmCartao wipes the cheque columns. I reject that. These setters also run when a stored row is loaded, so the result would depend on the order in which columns are assigned, and merely reading an old row could lose data. It would also change what existing callers get from a plain assignment. Explicit operations leave the setters alone and act only when somebody asks for them.

Another route is to decide the group from LxIdTipoPgto. The column is a byte and the comment beside it explains only its range and how it differs in other models; it does not say which code means what. Inventing that table here would be a guess. So none of the new operations read or assign LxIdTipoPgto, and I say so in its comment, because a caller could otherwise expect DefinirCheque to set the type as well.

I make the new members methods rather than properties. sqlite-net builds its table mapping from properties, so a method cannot turn into a new column in LJV_CAIXA_RECEBIMENTO_PGTO. A read-only property would probably be skipped too, or could carry an Ignore attribute, but a method settles the question without relying on either. It also avoids offering a bindable value that raises no change notification of its own.

The grouping follows the comments already in place. Banco, Agencia, ContaCorrente, NumeroTitulo and ChequeDigito are described together, so they form the cheque group. IdAdmCartao, ParcelasCartao and the TEF columns form the card group. IdMoedaIndicador, Cotacao and ValorMoeda form the currency group. NumeroTitulo is the one I would double-check: if some code also stores a card reference there, it has to assign it after DefinirCartao, and TemDadosMisturados then reports the row as mixed.

ChequeCartao fits neither side cleanly, because its name covers both. Assigning it to one group would mean clearing it in cases where the caller may still want it. I leave it out of all three and give it a comment that says so. Troco is similar: the existing comment treats it as independent of the quotation, and change can be given whatever the tender is, so it also stays with the caller, as do Valor and Vencimento.

Card payments come in two forms, with and without TEF data. DefinirCartao takes the administrator and the instalment count and empties the TEF columns, so a card entered by hand does not inherit the NsuTef of an earlier attempt. DefinirCartaoTef calls it and then sets the four TEF values. Having one complete call for each form means there is no required sequence of two calls for somebody to get wrong.

For currency I do not calculate anything. The present comment says that nothing derives ValorMoeda from Valor and Cotacao, and the direction of the rate and the rounding rule are business decisions that the type does not reveal. DefinirMoeda therefore takes the quotation and the currency amount as given. With DefinirMoeda(2, 5.10m, 20m), the row holds 2, 5.10 and 20 in those three columns, and Valor keeps whatever the caller put there.

The tests of whether a group is filled need a clear notion of empty. For the strings I use string.IsNullOrEmpty, since an empty string carries no bank or cheque data. For nullable columns I use HasValue, so a Cotacao of zero still counts as filled. ParcelasCartao cannot be null, so zero stands for unset, which is also the value LimparDadosCartao restores. A row where some caller stores 1 instalment for a non-card payment therefore counts as having card data, which is worth knowing before TemDadosMisturados is used to reject anything.

All assignments go through the public properties instead of the private fields. That way SetProperty still sees every change, including the clears, and whatever notification it raises reaches a bound screen. The cost is that DefinirCartaoTef sets the TEF columns to null just before giving them their new values, so an observer may see a brief empty state; that seems acceptable for a row being refilled.

Like the setters, the new methods do not validate their arguments. A call to DefinirCheque with only nulls leaves a row with no group filled, and TemDadosCheque answers false for it. Throwing here would bring in a rule that the rest of the model does not have, and the checks probably belong to the code that collects the payment. Callers that fill the row property by property work as before and can move over one at a time; which of them reuse a row object still has to be checked.

A test should start from a row with all three groups filled and check each filling method: its own columns hold the arguments, the other two groups are empty, and LxIdTipoPgto, Valor, Vencimento, Troco and ChequeCartao are untouched. It should pin that DefinirCartao removes an earlier NsuTef, that empty strings do not count as cheque data, and that TemDadosMisturados is true for each pair of groups and false for a single one. A check that the mapped columns stay the same would guard the stored format.

@@ -3,8 +3,9 @@
  * shares its column name and Guid type with the key of LjvCaixaRecebimentoModel. As in the other
  * models, every property stores into a private field through SetProperty from ModelBase and has no
  * validation. Bank and cheque columns, card and TEF columns, and currency columns sit side by side
- * in one row. The class does not choose which of them apply to a given row; that depends only on
- * what the code filling the row assigns.
+ * in one row. Setting the properties one by one leaves the choice of columns to the caller.
+ * DefinirCheque, DefinirCartao, DefinirCartaoTef and DefinirMoeda each fill one group in a single
+ * call and clear the other two. They are methods, so they add no column to the table mapping.
  */
 using SQLite;
 using System;
@@ -49,6 +50,7 @@
         /// LjvCondicaoPagamentoModel and LjvCondicaoPagamentoParcelaModel the same column is byte?,
         /// so copying from those models needs an explicit cast, which throws
         /// InvalidOperationException when the source is null.
+        /// The Definir methods below do not assign this column; the caller sets it to match.
         /// </summary>
         private byte _LxIdTipoPgto;
         [Column("LX_ID_TIPO_PGTO")]
@@ -58,6 +60,10 @@
             set { SetProperty(ref _LxIdTipoPgto, value); }
         }
 
+        /// <summary>
+        /// IdAdmCartao belongs to the card group, with ParcelasCartao and the TEF columns.
+        /// IdMoedaIndicador belongs to the currency group, with Cotacao and ValorMoeda.
+        /// </summary>
         private short? _IdAdmCartao;
         [Column("ID_ADM_CARTAO")]
         public short? IdAdmCartao
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Banco, Agencia, ContaCorrente, NumeroTitulo and ChequeDigito are plain strings with no
-        /// length or format check, so they are written exactly as the caller sets them.
+        /// length or format check, so they are written exactly as the caller sets them. Together
+        /// they form the cheque group, which is emptied when another group is filled.
         /// </summary>
         private string _Banco;
         [Column("BANCO")]
@@ -146,6 +153,44 @@
             set { SetProperty(ref _ChequeDigito, value); }
         }
 
+        /// <summary>
+        /// True when any column of the cheque group holds text. An empty string counts as unset.
+        /// </summary>
+        public bool TemDadosCheque()
+        {
+            return !string.IsNullOrEmpty(Banco)
+                || !string.IsNullOrEmpty(Agencia)
+                || !string.IsNullOrEmpty(ContaCorrente)
+                || !string.IsNullOrEmpty(NumeroTitulo)
+                || !string.IsNullOrEmpty(ChequeDigito);
+        }
+
+        public void LimparDadosCheque()
+        {
+            Banco = null;
+            Agencia = null;
+            ContaCorrente = null;
+            NumeroTitulo = null;
+            ChequeDigito = null;
+        }
+
+        /// <summary>
+        /// Fills the cheque group and clears the card and currency groups.
+        /// </summary>
+        public void DefinirCheque(string banco, string agencia, string contaCorrente, string numeroTitulo, string chequeDigito)
+        {
+            LimparDadosCartao();
+            LimparDadosMoeda();
+            Banco = banco;
+            Agencia = agencia;
+            ContaCorrente = contaCorrente;
+            NumeroTitulo = numeroTitulo;
+            ChequeDigito = chequeDigito;
+        }
+
+        /// <summary>
+        /// ChequeCartao belongs to no group, so no Definir or Limpar method touches it.
+        /// </summary>
         private string _ChequeCartao;
         [Column("CHEQUE_CARTAO")]
         public string ChequeCartao
@@ -202,11 +247,59 @@
             set { SetProperty(ref _ParcelasCartao, value); }
         }
 
+        /// <summary>
+        /// True when any column of the card group is filled. ParcelasCartao counts when it is not 0.
+        /// </summary>
+        public bool TemDadosCartao()
+        {
+            return IdAdmCartao.HasValue
+                || ParcelasCartao != 0
+                || !string.IsNullOrEmpty(IdRedeControladora)
+                || !string.IsNullOrEmpty(IdBandeiraTef)
+                || !string.IsNullOrEmpty(NsuTef)
+                || DataHoraTef.HasValue;
+        }
+
+        public void LimparDadosCartao()
+        {
+            IdAdmCartao = null;
+            ParcelasCartao = 0;
+            IdRedeControladora = null;
+            IdBandeiraTef = null;
+            NsuTef = null;
+            DataHoraTef = null;
+        }
+
+        /// <summary>
+        /// Fills the card group without TEF data and clears the cheque and currency groups.
+        /// </summary>
+        public void DefinirCartao(short idAdmCartao, short parcelasCartao)
+        {
+            LimparDadosCheque();
+            LimparDadosMoeda();
+            LimparDadosCartao();
+            IdAdmCartao = idAdmCartao;
+            ParcelasCartao = parcelasCartao;
+        }
+
+        /// <summary>
+        /// Does the same as DefinirCartao and then fills the TEF columns.
+        /// </summary>
+        public void DefinirCartaoTef(short idAdmCartao, short parcelasCartao, string idRedeControladora, string idBandeiraTef, string nsuTef, DateTime dataHoraTef)
+        {
+            DefinirCartao(idAdmCartao, parcelasCartao);
+            IdRedeControladora = idRedeControladora;
+            IdBandeiraTef = idBandeiraTef;
+            NsuTef = nsuTef;
+            DataHoraTef = dataHoraTef;
+        }
+
 
         /// <summary>
         /// Troco, Cotacao and ValorMoeda are independent nullable columns. Nothing here derives
         /// ValorMoeda from Valor and Cotacao, or Troco from Valor, so each holds only what the
-        /// caller assigns.
+        /// caller assigns. Cotacao and ValorMoeda are emptied when the cheque or card group is
+        /// filled; Troco belongs to no group and is left alone.
         /// </summary>
         private decimal? _Troco;
         [Column("TROCO")]
@@ -233,5 +326,42 @@
             set { SetProperty(ref _ValorMoeda, value); }
         }
 
+        public bool TemDadosMoeda()
+        {
+            return IdMoedaIndicador.HasValue || Cotacao.HasValue || ValorMoeda.HasValue;
+        }
+
+        public void LimparDadosMoeda()
+        {
+            IdMoedaIndicador = null;
+            Cotacao = null;
+            ValorMoeda = null;
+        }
+
+        /// <summary>
+        /// Fills the currency group and clears the cheque and card groups. Valor is not calculated.
+        /// </summary>
+        public void DefinirMoeda(short idMoedaIndicador, decimal cotacao, decimal valorMoeda)
+        {
+            LimparDadosCheque();
+            LimparDadosCartao();
+            IdMoedaIndicador = idMoedaIndicador;
+            Cotacao = cotacao;
+            ValorMoeda = valorMoeda;
+        }
+
+        /// <summary>
+        /// True when more than one group is filled, which can happen when the properties are set
+        /// one by one.
+        /// </summary>
+        public bool TemDadosMisturados()
+        {
+            bool cheque = TemDadosCheque();
+            bool cartao = TemDadosCartao();
+            bool moeda = TemDadosMoeda();
+
+            return (cheque && cartao) || (cheque && moeda) || (cartao && moeda);
+        }
+
     }
 }
